Network-change bubbles ignore the user's choice to disable notifications, and they also pop up while the screen saver is running. Connection-state bubbles of the same category respect both. Each network change also opens another bubble, even when a network bubble is still open. Network-change messages should follow the same rules as connection messages: stay silent when those do, and replace an open network bubble.

Network-change and connection-state bubbles share one category, ID_NETWORK_NOTIFICATIONS, but behave differently. ShowConnectionStateNotification returns early when DisableNotifications() or ScreenSaverActive is true, then looks for an open window by that ID and swaps its content, adding a bubble only if none is found. The network-change handler does none of this. For an Idle network or a named one it passes its text straight to ShowInfoBubble. That helper is shared with other categories and probably just adds a bubble without checking anything, so the setting is ignored and bubbles pile up. The comment on the ID admits the asymmetry: a connection bubble can reuse a network-change window, but nothing is said of the reverse.

Putting the checks into ShowInfoBubble would be shorter, but it would also silence categories that may deliberately bypass the setting, and it would alter how those bubbles stack. That is a wider decision than this problem calls for. Copying the connection logic into the handler would leave two versions to drift apart again. I prefer one method, ShowNetworkNotification, that takes the finished text and owns the gates and the reuse-or-add step for this category. Both the handler and ShowConnectionStateNotification call it, so the two kinds of message cannot diverge.

Threading needs care, because the network event can probably arrive off the UI thread, and replacing the content of an open window has to happen on the window's own thread. The new method therefore checks _mainForm.Dispatcher first and, if it is on another thread, invokes itself there synchronously. Finding the window and updating it then happen together on the UI thread. A connection message that is already on that thread simply passes through. The trace for NoService and CoverageNotAvailable stays in the handler, outside the gates, so it is written even when notifications are off.

Take a roaming network named X with notifications disabled. Today the handler formats WWAN_NETWORK_CHANGED with X and GLOBAL_YES and requests a bubble under ID 4 anyway; with the new lines the text is still formatted, but ShowNetworkNotification returns and nothing appears. With notifications enabled, no screen saver and a "connected" bubble still open, today's call asks for a further bubble; afterwards the open window is found and its content becomes the network text. An Idle network follows the same route with WWAN_NETWORK_NOT_REGISTERED. If no window is open, a bubble is added with a null image and an interval of -1, the values the handler passes now.

One consequence is that a network change arriving right after a connection replaces the connection text sooner than before. I accept that, since the opposite order already works this way. A test should pin down silence under each gate separately, one bubble after two quick network changes, replacement in both directions between the two message kinds, and an event raised from a background thread.

@@ -73,8 +73,8 @@
 		#region network state notification
 
 		/// <summary>
-		/// Shared by network-change and connection-state bubbles, so a connection bubble can reuse
-		/// a window opened for a network change.
+		/// Shared by network-change and connection-state bubbles, so either kind reuses a window
+		/// opened for the other.
 		/// </summary>
 		private static uint ID_NETWORK_NOTIFICATIONS = 4;
 
@@ -273,9 +273,9 @@
 			if (e.Network.State != NetworkStatus.NoService && e.Network.State != NetworkStatus.CoverageNotAvailable)
 			{
 				if (e.Network.State == NetworkStatus.Idle)
-					ShowInfoBubble(ID_NETWORK_NOTIFICATIONS, WWAN_NETWORK_NOT_REGISTERED, null, -1);
+					ShowNetworkNotification(WWAN_NETWORK_NOT_REGISTERED);
 				else if (!String.IsNullOrEmpty(e.Network.NetworkName))
-					ShowInfoBubble(ID_NETWORK_NOTIFICATIONS, string.Format(WWAN_NETWORK_CHANGED, e.Network.NetworkName, e.Network.IsRoaming ? GLOBAL_YES : GLOBAL_NO), null, -1);
+					ShowNetworkNotification(string.Format(WWAN_NETWORK_CHANGED, e.Network.NetworkName, e.Network.IsRoaming ? GLOBAL_YES : GLOBAL_NO));
 			}
 			else
 				SMTraceUtility.Info(TraceSource.MBB, string.Format("WWAN Network changed to the network with empty name!"));
@@ -299,15 +299,31 @@
 
 		private void ShowConnectionStateNotification(bool bConnected, string format)
 		{
+			ShowNetworkNotification(string.Format(format, bConnected ? CONNECTED : DISCONNECTED));
+		}
+
+		/// <summary>
+		/// Shows a network-change or connection-state text on the UI thread, unless notifications
+		/// are disabled or the screen saver is active.
+		/// </summary>
+		private void ShowNetworkNotification(string info)
+		{
+			if (!_mainForm.Dispatcher.CheckAccess())
+			{
+				_mainForm.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+					new Action(() => ShowNetworkNotification(info)));
+				return;
+			}
+
 			if (DisableNotifications() || ScreenSaverActive)
 				return;
 
 			// Same reuse-or-add logic as the radio bubble, under the network ID.
 			BubbleWindow wnd = BubbleWindowsController.Instance.FindFormByID(ID_NETWORK_NOTIFICATIONS);
 			if (wnd != null)
-                UpdateHostedControl(wnd, new ControlBubblePageInfo(string.Format(format, bConnected ? CONNECTED : DISCONNECTED), null));
+				UpdateHostedControl(wnd, new ControlBubblePageInfo(info, null));
 			else
-                BubbleWindowsController.Instance.AddBubbleWindow(ID_NETWORK_NOTIFICATIONS, string.Format(format, bConnected ? CONNECTED : DISCONNECTED), null, -1);
+				BubbleWindowsController.Instance.AddBubbleWindow(ID_NETWORK_NOTIFICATIONS, info, null, -1);
 		}
         
         #endregion
